In TextEntityManager, the by-name members RemoveEntity, both AddReference overloads, RemoveReference, GetEntityValue, IsEntityInline, GetTooltip, GetReferences, GetReferenceCount and AllowEntityEdit each spell out their own test for a known entity. Most then look the same name up again to use it. The null-or-empty guard is copied into some of them and missing from others, so it is hard to tell which differences are meant. Please simplify these members so that the known-entity rule is stated once where it is shared and the entity is fetched once. Results, exceptions and signatures must stay exactly as they are.

The members that take an entity name nearly all follow one pattern. They ask textEntityMapper whether the name is a key and then index the same dictionary with the same name to get the TextEntityInfo. GetEntityValue, IsEntityInline, GetTooltip and the node overload of AddReference also put a string.IsNullOrEmpty test in front. The rule "this name refers to a known entity" is therefore written out again and again, and every copy has to be read to see whether it matches the others.

They do not all match, and that is the real cost. GetReferences, GetReferenceCount, AllowEntityEdit and RemoveEntity call ContainsKey with no guard, so a null name makes the dictionary throw ArgumentNullException. The guarded group quietly answers null, false or an empty string. With the conditions repeated by hand, a reader cannot easily tell a deliberate difference from a forgotten guard.

I want one private lookup for the tolerant group. FindEntity takes a name and returns the TextEntityInfo, or null when the name is null, empty or unknown. The guarded members then contain only what is specific to them: which property to read and what to answer when there is no entity. The rule sits in one place, with a comment that says who should use it.

The tempting next step is to send the unguarded members through FindEntity too. I decide against it, because GetReferenceCount(null) would start returning 0 where it throws today, and GetReferences(null) would return null. That may be a friendlier contract, but it is a behaviour change that the task rules out. Those members use TryGetValue on textEntityMapper directly. It rejects a null key with the same exception type as ContainsKey, and it still removes the second lookup.

I also consider a bool method with an out parameter, in the style of TryGetValue. It would work, but the string overload of AddReference only needs to know that the entity exists and would have to declare a variable it never reads. A nullable return suits both uses: that overload compares the result with null, and the getters read a property from it. Inside the helper, the conditional expression reads the out variable only on the branch where TryGetValue has run and succeeded, so definite assignment holds.

Take an entity ver with value 2.0. Today GetEntityValue("ver") passes the guard, calls ContainsKey, indexes the dictionary and returns "2.0". Afterwards FindEntity does one TryGetValue and the method returns the Value of what it gets, again "2.0". For GetEntityValue(null) the present guard fails and the method falls through to return null. In the new form the guard inside FindEntity fails, the helper returns null, and so does the method.

GetTooltip has one more branch to keep. With showingEntities false, GetTooltip("ver") gives the Name, "ver"; with it true, it gives the Value, "2.0". An unknown or empty name gives string.Empty, not null. I put that case first as an early return, which leaves the choice between value and name as the only other statement. The different fallbacks of GetEntityValue and GetTooltip are the reason the helper returns the info object and not a finished string.

RemoveEntity nests the refusal check inside the known check, and both failures end at the same return false. I join them into one early exit: if the name is not found, or the info's own RemoveEntity returns false, the method returns false. Short-circuiting keeps the order, so the info is consulted only when it exists, and only once. After that the success path runs straight down: drop the name from the map, strip the declaration from the internal subset when there is a document type, and return true.

The regular expression in RemoveEntity stays character for character, including the Regex.Escape call and the optional spaces before the closing bracket. Only its indentation changes. For a subset holding the declaration of ver with "2.0", the same text is matched and taken out before and after. The removal from textEntityMapper still happens before replaceDocType is called, which matters if replacing the node sets off a document-type notification that walks the map. I infer that such a notification probably exists, and keeping the order means I need not settle it here.

RemoveReference does check-then-index on two dictionaries. It first asks emphasisEntityMapper about the node and then asks textEntityMapper about the name it finds. I use TryGetValue for the first and FindEntity for the second. A node mapped to ver after ver has gone from the entity map must still lose its reverse entry and still return true, so the entity lookup stays inside the success branch and does not affect the result. An empty name in the reverse map is not a practical concern, because the node overload of AddReference refuses one before storing anything.

In that overload the info is now fetched before the node is tested for null. Today the node test comes last in the condition as well, and the lookup has no side effects, so the result is the same for every combination of arguments. Both maps are still written in the same order, and only when the name is known and the node is present.

AllowEntityEdit is the most deeply nested member. It needs a known entity, a non-null info, at least one reference, and a first reference whose emphasis info is an EntityEmphasis with an EntityEmphasisDef. The first three become an early return of false, with Count == 0 as the exact opposite of Count > 0 for a collection count. The type test and the cast collapse into a single as conversion, which already covers a null EmphasisDef, so the separate null check has nothing left to do. AllowModify is still called with the same node, and only when everything before it holds.

None of this reaches other code. All public signatures keep their names, parameters and return types, and the new method is private. XpressDocument constructs the manager with a schema manager and itself, and the serializer holds a dictionary of the nested EntityDetails type; neither touches what changes here. I leave the internals of TextEntityInfo alone and rely only on the members these methods already use: Value, Name, IsInline, References, AddReference, RemoveReference and RemoveEntity.

A test should pin down the two groups separately, since that difference is the easiest thing to lose later. For null, empty and unknown names, GetEntityValue gives null, IsEntityInline gives false, GetTooltip gives an empty string and both AddReference overloads give false. For a null name, GetReferences, GetReferenceCount, AllowEntityEdit and RemoveEntity throw ArgumentNullException, while an unknown name gives null, 0, false and false in turn. I would add a RemoveReference case where the entity is already gone and the result is still true, and a RemoveEntity case where the info refuses and the name stays known.

@@ -571,24 +571,22 @@
         /// </summary>
         public bool RemoveEntity(string entityName)
         {
-            if (textEntityMapper.ContainsKey(entityName))
-            {
-                if (textEntityMapper[entityName].RemoveEntity())
-                {
-                    textEntityMapper.Remove(entityName);
-                    // Its declaration leaves the internal subset, where AddEntity puts it.
-                    if (ownerDocument != null && ownerDocument.DocumentType != null)
-                    {
-                        // Escaping the name makes characters such as '.' match literally; the
-                        // pattern removes a declaration like <!ENTITY ver "2.0"> with optional
-                        // spaces before '>'.
-                        replaceDocType(ownerDocument, Regex.Replace(ownerDocument.DocumentType.InternalSubset, string.Format(CultureInfo.InvariantCulture, "<!ENTITY {0} \".*?\" *>", Regex.Escape(entityName)), string.Empty));
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+            TextEntityInfo tei;
+            if (!textEntityMapper.TryGetValue(entityName, out tei) || !tei.RemoveEntity())
+            {
+                return false;
+            }
+
+            textEntityMapper.Remove(entityName);
+            // Its declaration leaves the internal subset, where AddEntity puts it.
+            if (ownerDocument != null && ownerDocument.DocumentType != null)
+            {
+                // Escaping the name makes characters such as '.' match literally; the pattern
+                // removes a declaration like <!ENTITY ver "2.0"> with optional spaces before '>'.
+                replaceDocType(ownerDocument, Regex.Replace(ownerDocument.DocumentType.InternalSubset, string.Format(CultureInfo.InvariantCulture, "<!ENTITY {0} \".*?\" *>", Regex.Escape(entityName)), string.Empty));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -598,10 +596,11 @@
         /// </summary>
         public bool AddReference(XmlNode emphasisNode, string entityName)
         {
-            if (!string.IsNullOrEmpty(entityName) && textEntityMapper.ContainsKey(entityName) && emphasisNode != null)
+            TextEntityInfo tei = FindEntity(entityName);
+            if (tei != null && emphasisNode != null)
             {
                 emphasisEntityMapper[emphasisNode] = entityName;
-                textEntityMapper[entityName].AddReference(emphasisNode);
+                tei.AddReference(emphasisNode);
                 return true;
             }
 
@@ -617,7 +616,7 @@
         /// </summary>
         public bool AddReference(string entityName, string entityValue)
         {
-            if (!string.IsNullOrEmpty(entityName) && textEntityMapper.ContainsKey(entityName))
+            if (FindEntity(entityName) != null)
             {
                 try
                 {
@@ -693,16 +692,17 @@
         /// </summary>
         public bool RemoveReference(XmlNode emphNode)
         {
-            if (emphNode != null && emphasisEntityMapper.ContainsKey(emphNode))
-            {
-                string entityName = emphasisEntityMapper[emphNode];
+            string entityName;
+            if (emphNode != null && emphasisEntityMapper.TryGetValue(emphNode, out entityName))
+            {
                 //remove from the reverse lookup map
                 emphasisEntityMapper.Remove(emphNode);
 
                 //now remove it from the entities mapper
-                if (textEntityMapper.ContainsKey(entityName))
-                {
-                    textEntityMapper[entityName].RemoveReference(emphNode);
+                TextEntityInfo tei = FindEntity(entityName);
+                if (tei != null)
+                {
+                    tei.RemoveReference(emphNode);
                 }
 
                 return true;
@@ -717,20 +717,26 @@
         }
 
 
+        /// <summary>
+        /// The one lookup for members that accept any name: a null, empty or unknown name gives
+        /// null. Members that must reject a null name query textEntityMapper directly instead.
+        /// </summary>
+        private TextEntityInfo FindEntity(string entityName)
+        {
+            TextEntityInfo tei;
+            return !string.IsNullOrEmpty(entityName) && textEntityMapper.TryGetValue(entityName, out tei) ? tei : null;
+        }
+
         public string GetEntityValue(string entityName)
         {
-            if (!string.IsNullOrEmpty(entityName) && textEntityMapper.ContainsKey(entityName))
-            {
-                return textEntityMapper[entityName].Value;
-            }
-
-            return null;
+            TextEntityInfo tei = FindEntity(entityName);
+            return tei != null ? tei.Value : null;
         }
 
         public bool IsEntityInline(string entityName)
         {
-            return !string.IsNullOrEmpty(entityName) && textEntityMapper.ContainsKey(entityName) ?
-                textEntityMapper[entityName].IsInline : false;
+            TextEntityInfo tei = FindEntity(entityName);
+            return tei != null && tei.IsInline;
         }
 
         /// <summary>
@@ -739,12 +745,13 @@
         /// </summary>
         public string GetTooltip(string entityName)
         {
-            if (!string.IsNullOrEmpty(entityName) && textEntityMapper.ContainsKey(entityName))
-            {
-                return showingEntities ? textEntityMapper[entityName].Value : textEntityMapper[entityName].Name;
-            }
-
-            return string.Empty;
+            TextEntityInfo tei = FindEntity(entityName);
+            if (tei == null)
+            {
+                return string.Empty;
+            }
+
+            return showingEntities ? tei.Value : tei.Name;
         }
 
         /// <summary>
@@ -752,22 +759,14 @@
         /// </summary>
         public ReadOnlyCollection<XmlNode> GetReferences(string key)
         {
-            if (!textEntityMapper.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return textEntityMapper[key].References;
+            TextEntityInfo tei;
+            return textEntityMapper.TryGetValue(key, out tei) ? tei.References : null;
         }
 
         public int GetReferenceCount(string key)
         {
-            if (!textEntityMapper.ContainsKey(key))
-            {
-                return 0;
-            }
-
-            return textEntityMapper[key].References.Count;
+            TextEntityInfo tei;
+            return textEntityMapper.TryGetValue(key, out tei) ? tei.References.Count : 0;
         }
 
         /// <summary>
@@ -776,20 +775,15 @@
         /// </summary>
         public bool AllowEntityEdit(string entityName)
         {
-            if (textEntityMapper.ContainsKey(entityName))
-            {
-                TextEntityInfo tei = textEntityMapper[entityName];
-                if (tei != null && tei.References.Count > 0)
-                {
-                    EntityEmphasis ee = GetXpressDocument().EM.NodeEmphInfoMap[tei.References[0]] as EntityEmphasis;
-                    if (ee != null && ee.EmphasisDef != null && ee.EmphasisDef is EntityEmphasisDef)
-                    {
-                        return ((EntityEmphasisDef)ee.EmphasisDef).AllowModify(ee.Node);
-                    }
-                }
-            }
-
-            return false;
+            TextEntityInfo tei;
+            if (!textEntityMapper.TryGetValue(entityName, out tei) || tei == null || tei.References.Count == 0)
+            {
+                return false;
+            }
+
+            EntityEmphasis ee = GetXpressDocument().EM.NodeEmphInfoMap[tei.References[0]] as EntityEmphasis;
+            EntityEmphasisDef eed = ee != null ? ee.EmphasisDef as EntityEmphasisDef : null;
+            return eed != null && eed.AllowModify(ee.Node);
         }
 
         /// <summary>
